A plain league room refresh that is still queued is dropped as soon as any newer league room request arrives, whatever that request asks for. If the newer one is for a lower tier that the player has already left, its answer is ignored, so no room arrives at all. If the queued refresh ignores the claim schedule and the newer one does not, that wish is silently lost. A queued refresh should give way only when the newer request makes up for it, or when its own answer would be ignored anyway. Promotions must still never be replaced.

IsSupercededBy decides whether a queued league room request may be thrown away in favour of a later one. Today it looks at two things only: that the later request is also an UpdateLeagueRoomRpcCommand, and that this one has no lockedInProfile. It never looks at what either request asks for. Two plain refreshes can differ in leagueTier and in ignoreClaimSchedule, and both differences matter to whoever queued the first one.

The tier difference collides with HandleResponse. That method hands the room on only when leagueTier is at least App.Instance.Profile.LeagueTier, because an answer for a tier the player has left is useless. So the queue rule can discard a request whose answer would be used and keep one whose answer will be thrown away. Each rule is sensible alone, but together they can leave the player without a refreshed room, with nothing to signal it.

Take a player at tier 4 with a queued refresh for tier 4, followed by a refresh for tier 3 built from an outdated room. At present the first is superseded. The second is answered, 3 >= 4 is false, and RecievedLeagueRoom is never called. With the new rule the later request does not cover the earlier one, since 3 is below 4, and the earlier one has not gone stale, since 4 is not below 4. The result is DoesNotSupercede, the tier 4 answer is passed on, and the tier 3 answer is ignored as before.

The flag is the second case. A queued refresh for tier 4 with ignoreClaimSchedule true, followed by one for tier 4 with it false, is superseded now, so only the request without the flag goes out. Under the new rule the later one lacks something the earlier one asked for, and both stay. The other way round, a later request with the flag set covers an earlier one without it, and the queue still collapses to one entry.

I want the comparison to be "does the newer request ask for at least as much" rather than strict equality of the fields. Equality would stop a refresh for tier 3 from giving way to a promotion to tier 4, which is a replacement worth keeping. Carrying the flag over into the later request is another option, but it would make a yes-or-no query modify its argument, and the flag could then end up on a request whose caller did not choose it. Keeping both requests costs one extra round trip in a rare case and changes nobody's request.

There is one case where a refresh should give way even though it is not covered: when the player has already moved past its tier. A refresh for tier 3 with the flag set, while the profile stands at 4, will have its answer ignored, so a later tier 4 refresh without the flag may still replace it, as it does today. That is exactly the test HandleResponse applies, so I want one shared check for both places, which keeps them from drifting apart. I evaluate it after the coverage check, so the profile is read only when coverage fails.

Ordinary traffic should not notice. NetworkManager builds a plain refresh from just a room, and a promotion with ignoreClaimSchedule true and a locked-in profile. Repeated plain refreshes for the same tier therefore still collapse, and a promotion to a higher tier still replaces a waiting refresh. A promotion itself is still never replaced, because a non-null lockedInProfile returns DoesNotSupercede straight away. Neither the request contents nor the saved form has to change.

Tests should pin the decision directly: same tier and same flag supersedes, lower tier does not, flag lost does not, flag gained does, and a request whose tier the player has left gives way to anything of this type. A promotion followed by a refresh must stay queued. I would also check the end result for the tier 4 then tier 3 sequence, namely that the tier 4 room is received. That depends on the queue sending both requests once neither is superseded, which is probably so but deserves confirming.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Persisted request for the player's league room of a tier. With a locked-in profile it asks to
 /// be promoted to that tier; the answer's room then belongs to it and the profile is promoted.
+/// Without one it is a plain refresh, which gives way in the queue only to a newer request that
+/// asks for at least as much, or once the player has left its tier.
 /// </summary>
 public class UpdateLeagueRoomRpcCommand : AbstractPersistedGameServiceRpc<UpdateLeagueRoomReq, UpdateLeagueRoomResp, PersistedUpdateLeagueRoom> {
 
@@ -36,14 +38,21 @@
 			App.Instance.Profile.LeaguePromotion(leagueTier);
 		}
 		// A refresh asked for before a promotion answered brings a tier the player has left.
-		if (leagueTier >= App.Instance.Profile.LeagueTier) {
+		if (!HasLeftTier()) {
 			App.Instance.Network.RecievedLeagueRoom(response.leagueRoom);
 		}
 	}
 
-	/// <summary>A newer request replaces a plain refresh still queued; a promotion is never replaced.</summary>
+	/// <summary>
+	/// A newer request replaces a plain refresh still queued if it covers what the refresh asks for,
+	/// or if the refresh's answer would be ignored anyway; a promotion is never replaced.
+	/// </summary>
 	public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest subsequent) {
-		return subsequent is UpdateLeagueRoomRpcCommand && lockedInProfile == null
+		var newer = subsequent as UpdateLeagueRoomRpcCommand;
+		if (newer == null || lockedInProfile != null) {
+			return NetworkRequestSupercedability.DoesNotSupercede;
+		}
+		return newer.Covers(this) || HasLeftTier()
 			? NetworkRequestSupercedability.Supercedes
 			: NetworkRequestSupercedability.DoesNotSupercede;
 	}
@@ -62,6 +71,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Whether this request asks for at least as much as the given refresh: no lower a tier, whose
+	/// answer could be ignored, and no return to the claim schedule if the refresh ignores it.
+	/// </summary>
+	bool Covers(UpdateLeagueRoomRpcCommand refresh) {
+		if (leagueTier < refresh.leagueTier) {
+			return false;
+		}
+		return ignoreClaimSchedule || !refresh.ignoreClaimSchedule;
+	}
+
+	/// <summary>Whether the player is already past this request's tier, so its room is of no use.</summary>
+	bool HasLeftTier() {
+		return leagueTier < App.Instance.Profile.LeagueTier;
+	}
+
 	public override bool DoesSendProfile() {
 		return lockedInProfile != null;
 	}
